In the help panel, each category button's category is kept as an untyped object on the button. It is cast back both when the button is clicked and when the checked state is refreshed. The compiler cannot check that link, and a change to how it is stored has to be repeated in every place. The setup of a single button is also buried inside the column layout loop. Make the link between button and category typed and stated once, and separate building a button from laying out the row. Appearance, names, order and selection behaviour must stay the same.

The panel builds one FunctionButton per category and stores the category in the control's Tag, which is typed as object. Two later places depend on that. The MouseUp handler casts sender to FunctionButton and then casts Tag to Category, and the loop in SelectCategory casts Tag again for every button. The buttons field itself is only an array of controls, so nothing in its type says that each entry belongs to a category.

The code works today, so this is a matter of clarity and safety under change. If someone reuses Tag for another purpose, or assigns a value of another type, the project still compiles and the unboxing cast fails at run time, on a click or on the next selection. The category is already a typed local at the moment the button is created, so the round trip through object gains nothing. The loop makes this harder to see, because it mixes a long initializer with column bookkeeping.

I will have the field hold pairs of category and button, and move the construction of one button into its own method that takes the category. Inside that method the MouseUp subscription can be a lambda that passes the category straight to SelectCategory. Both casts of Tag go away, and so does the cast of sender. The separate handler then has no work left, and Tag no longer needs to be set.

A typed helper that reads Tag would remove the repeated cast but keep the untyped storage, so it only hides the weak point. A dictionary keyed by category is the other obvious choice. Nothing here looks a button up by category, though; the only use is a walk over all of them. A dictionary would also merge two enum names that share a value, whereas the present array gives each its own entry. An array of pairs keeps one entry per column and the same order, and it needs no extra import.

Take an enum of five values. The present lines compute four columns, and column 0 takes categories[1], whose button gets that category as its Tag. A click there unboxes the Tag and calls SelectCategory with categories[1]. Under the new lines column 0 still takes categories[1], the pair at index 0 holds that category with its button, and a click calls SelectCategory with the same value. The capture is safe because each call of the creating method has its own parameter, so no two buttons share a variable.

The checked state follows the same rule. Suppose two buttons stand for flags 1 and 2 and the selection is 3: today HasFlag is true for both Tag values and both buttons are checked, and a button for flag 4 is not. Comparing against the flag in the pair gives the same three answers. For Category.None the first half of the condition is false, so every button is unchecked before and after. The test against None has to stay, and the keyboard panel still receives the category before the buttons are updated.

The one difference that outside code could notice is that a category button's Tag is now null. Each button keeps its Name, built from "btnCategory" and the category, so finding one by name still works. I still have to check that neither FunctionButton nor a test reads Tag on these buttons; probably nothing does, since the value is set here for this panel's own handlers. The main form only constructs the panel with no arguments and subscribes to Interact, and neither of those is affected.

A test should pin the behaviour, not the storage. It can raise a mouse release on each category button and assert that this button is checked and that the keyboard panel has the matching category, which would expose a wrongly captured value. A second case should select a combined category and expect every contained flag's button to be checked, and then select None and expect all of them cleared.

@@ -18,7 +18,8 @@
 internal sealed partial class HelpPanel : Panel, IPanel, ITickable, IFocus
 {
     private ActionManager actionManager;
-    private FunctionButton[] buttons;
+    // One entry per column of the category row, in display order.
+    private (Category Category, FunctionButton Button)[] buttons;
 
     public event Action<Action> Interact;
     /// <summary>
@@ -48,7 +49,7 @@
         // The first enum value gets no button, so with five values there are four columns, each
         // 25% wide.
         int columns = categories.Length - 1;
-        buttons = new FunctionButton[columns];
+        buttons = new (Category, FunctionButton)[columns];
 
         SuspendLayout();
         modeLayout.SuspendLayout();
@@ -59,20 +60,8 @@
         for (int column = 0; column < columns; column++)
         {
             var category = categories[column + 1];
-            var button = new FunctionButton
-            {
-                HighlightColour = HighlightColour,
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                Font = new System.Drawing.Font("Consolas", 10f),
-                Icon = category.Icon(),
-                Name = "btnCategory" + category,
-                Tag = category,
-                Text = category.DisplayName(),
-                UseVisualStyleBackColor = false,
-            };
-            button.MouseUp += HandleCategoryButton;
-            buttons[column] = button;
+            var button = CreateCategoryButton(category);
+            buttons[column] = (category, button);
             modeLayout.Controls.Add(button);
             modeLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
         }
@@ -93,10 +82,22 @@
         e.DrawBorder();
         e.DrawText();
     }
-    private void HandleCategoryButton(object sender, MouseEventArgs e)
+
+    private FunctionButton CreateCategoryButton(Category category)
     {
-        var button = (FunctionButton)sender;
-        SelectCategory((Category)button.Tag);
+        var button = new FunctionButton
+        {
+            HighlightColour = HighlightColour,
+            Dock = DockStyle.Fill,
+            FlatStyle = FlatStyle.Flat,
+            Font = new System.Drawing.Font("Consolas", 10f),
+            Icon = category.Icon(),
+            Name = "btnCategory" + category,
+            Text = category.DisplayName(),
+            UseVisualStyleBackColor = false,
+        };
+        button.MouseUp += (_, _) => SelectCategory(category);
+        return button;
     }
 
     private void HandleKeyClicked(System.Windows.Forms.Keys key, Category category)
@@ -109,8 +110,8 @@
         pnlKeyboard.Category = category;
         // Because HasFlag is used, a combined category checks every button whose flag it contains,
         // while None unchecks all of them.
-        foreach (var button in buttons)
-            button.Checked = category != Category.None && category.HasFlag((Category)button.Tag);
+        foreach (var (flag, button) in buttons)
+            button.Checked = category != Category.None && category.HasFlag(flag);
     }
 
 
